An input contact with several incoming connections does not give the value its own update step works out. For bool inputs the update ORs all connections together, but reading the value only looks at the first, so a node wired to "false" and "true" sees false. If the first connection's source does not carry the input's value type, reading throws.

Reading an input should take every usable connection into account: bool inputs are true if any source is true, and other types keep taking the first. Unusable sources are skipped, and the default applies when none is left. Derived contacts should be able to choose their own combining rule.

The class holds two answers to the question of what an input's value is, and they disagree. The getter of Value, for a CONTACT_INPUT, goes straight to base.Connections[0] and returns that source's value, or m_DefaultValue when there are no connections. Update walks all connections, works out a result and assigns it to Value. The setter stores that in m_Value, and the getter returns m_Value only in the branch for contacts that are not inputs.

So everything Update computes for an input is thrown away. The loop, the OR over bools and the final fallback to DefaultValue all end in a field that an input never gives back through Value. The OR is clearly deliberate, since it has its own accumulator and its own typeof check, so I take it as the intended rule for bool inputs and the getter as the place where it got lost.

Take a bool input with two connections, the first source false and the second true. Update folds them into true and stores it. A node then reads Value, the getter looks at index 0 and returns false. Swap the order of the two connections and the same graph reads true. A result that hangs on the order in which somebody drew the wires is hard to understand from the node side.

Other types disagree too, only in a less visible way. With two int sources of 3 and 7, Update assigns each in turn and ends on 7, while the getter returns 3. Since the getter is what nodes actually get, 3 is the behaviour graphs live with today. I want to keep that, so for anything but bool the first usable connection wins and the last-wins assignment disappears.

The second weakness is the cast. The getter does Connections[0].StartContact as CGenericNodeContactValue<T> and dereferences the result without a check, so a source of another type, or a missing start contact, ends in a NullReferenceException. Update does the same cast but tests for null and moves on. Again the two paths differ, and again the careful one is the one whose result nobody sees.

The simplest repair would be to have the getter return m_Value for inputs and trust Update. I decide against it. Reading is a pull today: a node that asks for an input gets the source's value at that moment. Going through m_Value would make the answer as old as the last Update, and reads before the first Update would give an unset field. CFloatToIntNode, for instance, computes straight from floatContact.Value, and it should not start to depend on update order.

So I keep the pull and move the whole rule to where the value is read. A private ReadInput starts from m_DefaultValue, walks Connections, skips sources that do not cast, takes the first usable value as it is and merges each later one into it. The getter's input branch becomes a single call to it, and the branch for other contacts keeps returning m_Value.

With that in place the Update override has nothing left to do besides calling base.Update(), so I drop it. Calling Update on such a contact still works, because the base method is public and virtual and was already being called from here; CBoolGetSetVariableNode and CIntGetSetVariableNode call inputContact.Update() and now simply reach the base version. What they lose is only the write to m_Value, which an input never returned.

The combining step itself becomes a protected virtual method, MergeInputs, taking the value so far and the next one. The base version ORs for bool and otherwise returns the value so far. I prefer this to hard-coding the typeof test inside the loop, because this class is derived from for particular value types, such as entities, guests or news types, and one of those may well want another rule. Overriding one small method is far easier than redoing the traversal, the skipping and the default handling.

The default value needs care. It must not take part in the merge: a bool input with default true and one connection delivering false has to read false, otherwise connecting a wire could never switch it off. That is why ReadInput tracks whether it has already found a value, rather than feeding m_DefaultValue into the first merge. The default comes out only when no connection yields a usable source.

That also settles the mismatch cases. An int input with default 5 and one source of another type throws today and reads 5 afterwards. With such a source first and an int source of 7 second, it throws today and reads 7 afterwards. A null value from a usable source is a real value and is passed on for reference types, because the check is on the contact and not on what it delivers.

Cost is not a concern. Value is read often, but an input usually has one connection, and then the loop runs once and never calls MergeInputs. For bools the cast through object boxes, and that now happens only when two or more sources are merged, whereas the old Update boxed on every pass even for a single wire.

The visible change is limited but real: an existing graph with several wires into one bool input can now read true where it read false. That is the purpose, and it matches what Update was already computing. Setting Value on an input still does not influence what is read back, which I put in the comment on the property, because it is easy to assume otherwise.

Tests should pin down a bool input with false then true, and with true then false, both reading true, and two false sources reading false even with a default of true. Beyond that: two int sources reading the first, an unusable source alone giving the default, an unusable source before a good one giving the good one, and no connections giving the default. One derived contact that overrides MergeInputs, say to add ints, should read 10 from 3 and 7, which proves the hook is actually used by the getter.

@@ -37,20 +37,17 @@
     {
     }
 
+    /// <summary>
+    /// Outputs return the value that was set last. Inputs always read their connections,
+    /// so setting a value on an input does not change what is read back.
+    /// </summary>
     public T Value
     {
         get
         {
             if (ContactType == EContactType.CONTACT_INPUT)
             {
-                if (base.Connections.Count > 0)
-                {
-                    return (base.Connections[0].StartContact as CGenericNodeContactValue<T>).Value;
-                }
-                else
-                {
-                    return m_DefaultValue;
-                }
+                return ReadInput();
             }
             else
             {
@@ -60,42 +57,42 @@
         set { m_Value = value; }
     }
 
+    /// <summary>
+    /// Value of an input without any usable connection. It is never merged with
+    /// the values of connected contacts.
+    /// </summary>
     public T DefaultValue
     {
         get { return m_DefaultValue; }
         set { m_DefaultValue = value; }
     }
 
-    public override void Update()
-    {
-        base.Update();
-        if (ContactType == EContactType.CONTACT_INPUT)
-        {
-            bool b = false;
-            foreach (CNodeLink Link in Connections)
-            {
-                CGenericNodeContactValue<T> Contact = Link.StartContact as CGenericNodeContactValue<T>;
-                if (Contact != null)
-                {
-                    if (typeof(T) == typeof(bool))
-                    {
-                        b = b || (bool)(object)Contact.Value;
-                    }
-                    else
-                    {
-                        Value = Contact.Value;
-                    }
-                }
-            }
-            if (typeof(T) == typeof(bool))
-            {
-                Value = (T)(object)b;
-            }
-            if (Connections.Count == 0 && ContactType == EContactType.CONTACT_INPUT)
-            {
-                Value = DefaultValue;
-            }
-        }
+    /// <summary>
+    /// Reads an input from its connections. Connections whose start contact does not
+    /// carry a value of type T are skipped. The default value is returned if none is left.
+    /// </summary>
+    private T ReadInput()
+    {
+        bool HasValue = false;
+        T Result = m_DefaultValue;
+        foreach (CNodeLink Link in Connections)
+        {
+            CGenericNodeContactValue<T> Contact = Link.StartContact as CGenericNodeContactValue<T>;
+            if (Contact == null)
+            {
+                continue;
+            }
+            if (HasValue)
+            {
+                Result = MergeInputs(Result, Contact.Value);
+            }
+            else
+            {
+                Result = Contact.Value;
+                HasValue = true;
+            }
+        }
+        return Result;
     }
 
     public override void Serialize(XmlNode myNode)
@@ -191,6 +188,23 @@
             CDralaviaDebug.LogWarning(string.Format("Tried to set Value of type '{0}' with type of '{1}", typeof(T).Name, Obj == null ? "null" : Obj.GetType().Name));
         }
     }
+
+    /// <summary>
+    /// Combines the values of an input that has more than one usable connection.
+    /// Called once for every connection after the first, in connection order.
+    /// Bool inputs are true if any source is true, all other types keep the first value.
+    /// Override this to give a contact its own rule.
+    /// </summary>
+    /// <param name="Current">Result of the connections read so far</param>
+    /// <param name="Next">Value of the next connection</param>
+    protected virtual T MergeInputs(T Current, T Next)
+    {
+        if (typeof(T) == typeof(bool))
+        {
+            return (T)(object)((bool)(object)Current || (bool)(object)Next);
+        }
+        return Current;
+    }
 }
 #endregion
 #endregion
